The two directional derivations in the combination ladder are fourteen hand-typed calls, each with eight substitutions of component and factor. The X and Y ladders mirror each other and follow one sign rule, but that rule exists only as scattered literals. A slip in any call would quietly give a wrong load combination. The one irregular row, where a positive LinkedPlotB or LinkedPlotD variant takes the negative pairing, is hard to tell apart from such a slip. The derivation should state the sign patterns once, for both directions, and produce exactly the combinations, factors, numbering and order it produces today.

Today, DeriveAlongX and DeriveAlongY each hold seven Derive calls. Three of them always run. The other four run only when LinkedPlotB, or LinkedPlotD for the Y side, is not null. Each call passes eight Swap tuples: the linked plot and its factor, the cross plot and its factor, two pair plots and four marker plots. The comments above each function state the rule in words. A negative sign on one axis swaps one pair plot for its partner and moves the 1.6 factor to the other marker. The code repeats that rule by hand in all fourteen calls, with every factor typed as a literal.

The weakness is that a reviewer cannot check these calls against the rule without decoding each of them. The X and Y functions are the same procedure with different fields. Only the order of arguments shows that in the Y calls the PairPlotC/PairPlotD pair plays the role that PairPlotA/PairPlotB plays in the X calls. If someone edits one side and forgets the other, or types 0.9 where 1.6 belongs, the ladder still builds and still looks plausible. The error shows up only in the engineering result.

To find a single description, I decode every call into four facts. The first is whether the secondary linked plot replaces the primary. The second is the sign of the linked factor and the third is the sign of the cross factor. The fourth is whether the primary pair and markers take their negative pattern. In the first three calls the primary pattern follows the linked sign and the cross pattern follows the cross sign. This holds on both axes.

The four secondary calls do not follow that rule fully. The first of them, a positive linked factor with a positive cross factor, still swaps PairPlotA for PairPlotB. It also gives MarkerPlotB 0.9 and MarkerPlotC 1.6, which is the negative-x pattern. The Y side has the same irregularity: LinkedPlotD at +yScale with PairPlotC swapped for PairPlotD and MarkerPlotE at 1.6. Both sides do it in the same way, so I treat it as intended and keep it. The primary-flip flag therefore has to be its own column rather than being derived from the linked sign. The cross pattern, by contrast, matches the cross sign in all seven rows, so it needs no separate flag.

The plan is one local function, DeriveAlong, driven by a seven-row table of those four booleans. Its arguments are the linked plot, its secondary, the linked scale, the cross plot and cross scale, and the pair and marker objects for each axis. Each pair or marker comes in two parts: the object that carries the larger factor at a positive sign and the one that takes over when the pattern flips. DeriveAlongX and DeriveAlongY keep their names and become one-line calls with their own fields. So the later code that calls them after registering lateralX, lateralY, upliftX and upliftY stays as it is, and the file header's description of them stays accurate.

The other structure the code suggests is to merge only the three unconditional calls and leave the four secondary calls written out, since they break the rule. I reject it. It would keep the irregular row hidden among literals, and that row is exactly what most needs to be visible. As a table row, it is a single line with a comment saying it takes the negative primary pattern although its sign is positive.

I also considered sharing the base directional Includes of lateralX, upliftX and the Y counterparts through the same description. Those Includes use the same order on both sides: PairPlotA then PairPlotC on both axes, and markers B, C, D, E on both. The components would then be added in a different order, and I do not want to risk that here. The derivation is where the repetition and the risk are.

Ordering matters in two ways. First, Derive draws names from the shared counter, so the variants must be produced in the same sequence as before: the three primary rows, then the four secondary rows, each in the original order. The table rows follow that order and the loop skips secondary rows when the secondary plot is null. The numbering therefore stays the same. Second, DeriveCombination receives the substitutions as an ordered params array, and it may depend on that order. I keep the exact tuple order of the original calls. For X that is LinkedPlotA, CrossPlotB, the PairPlotA pair, the PairPlotC pair, MarkerPlotB, MarkerPlotC, MarkerPlotD, MarkerPlotE. For Y it is LinkedPlotC, CrossPlotA, the PairPlotC pair, the PairPlotA pair, MarkerPlotD, MarkerPlotE, MarkerPlotB, MarkerPlotC. Passing the Y fields as the primary and cross arguments in that order reproduces it.

The factors must match bit for bit. The old code writes -xScale and -yScale * 0.3. The new code computes the sign choice first and then multiplies by 0.3, which is (−yScale)·0.3, the same expression, because unary minus binds tighter than multiplication and IEEE negation is exact. Pair factors stay 1.4 and 0.42. The markers take 1.6 or 0.9 depending on the flags.

The null test moves from LinkedPlotB != null to the same test on the object argument. That is equivalent as long as these fields have no custom equality operator, and nothing in the file suggests they do. Swap still receives objects and casts both, so a null pair or marker field behaves as it does now.

As an example, take xScale 2, yScale 1 and LinkedPlotB null. Under the present lines, DeriveAlongX(lateralX) produces three variants. The first has LinkedPlotA at −2, CrossPlotB at 0.3, PairPlotA swapped for PairPlotB at 1.4, PairPlotC kept at 0.42, and markers B, C, D, E at 0.9, 1.6, 1.6, 0.9. Under the new lines, row one has secondary false, linked negative, cross positive and primary flipped. It gives the identical tuples, and the fourth to seventh rows are skipped. With prefix "C" these are still C7 to C9.

With LinkedPlotB set, the fourth variant under the present lines swaps LinkedPlotA for LinkedPlotB at +2, CrossPlotB at 0.3, swaps PairPlotA for PairPlotB, and has markers at 0.9, 1.6, 1.6, 0.9. Row four of the table (true, false, false, true) yields exactly that. The totals stay 21, 29 or 37 combinations, and the comment carrying that count moves to DeriveAlongY.

A test should build the ladder with all four null/non-null combinations of LinkedPlotB and LinkedPlotD. It should compare every derived combination's name and its ordered substitution list against the current output, using non-unit xScale and yScale so that a swapped scale would show. Those values should include one that is not exactly representable, such as 0.7, to pin the multiplication order. The test should also check that the two irregular secondary rows keep their negative primary pattern.

Nothing outside the derivation changes. Register, the collected list, the envelopes and the spectral test are untouched. The header comment gains one sentence saying that both directions derive from one table of sign patterns.

@@ -3,7 +3,8 @@
  * fields, then can wrap them in envelopes. Nine combinations are built directly and registered:
  * five base ones with fixed factors, then lateral and uplift ones for each of the X and Y
  * directions. Each lateral or uplift combination is passed on to DeriveAlongX or DeriveAlongY,
- * which derive three or seven variants through DeriveCombination. The local functions share the
+ * which derive three or seven variants through DeriveCombination. Both read one table of sign
+ * patterns and differ only in the fields and scales they pass. The local functions share the
  * counter, the combinations list and the collected node list, so call order fixes both the
  * numbering and which nodes each derivation sees.
  */
@@ -77,42 +78,57 @@
             combinations.Add(DeriveCombination(source, prefix + index.ToString(), collected, nodeFlag, false, false, substitutions));
         }
 
-        // The source uses +xScale on LinkedPlotA and +0.3·yScale on CrossPlotB, and the first
-        // three calls cover the other three sign pairs. In those three calls, a negative x sign
-        // swaps PairPlotA for PairPlotB and moves the 1.6 factor from MarkerPlotB to MarkerPlotC.
-        // A negative y sign swaps PairPlotC for PairPlotD and moves the 1.6 factor from
-        // MarkerPlotD to MarkerPlotE.
+        // Derives the variants of a lateral or uplift combination along one direction. The linked
+        // arguments belong to that direction and the cross arguments to the other one. Each pair
+        // and marker is given as the object that carries the larger factor at a positive sign and
+        // the one that takes over when the pattern is negative. Every variant passes its
+        // substitutions in the same order: linked, cross, primary pair, cross pair, the two
+        // primary markers, then the two cross markers.
+        void DeriveAlong(Annotation2 source, object linked, object linkedSecondary, double linkedScale, object cross, double crossScale, object pairPositive, object pairNegative, object crossPairPositive, object crossPairNegative, object markerPositive, object markerNegative, object crossMarkerPositive, object crossMarkerNegative) {
+            // Each row says whether the secondary linked plot replaces the linked one, the signs
+            // of the linked and cross factors, and whether the primary pair and markers take
+            // their negative pattern. The cross pair and markers always follow the cross sign.
+            // The first secondary row takes the negative primary pattern although its linked sign
+            // is positive, as the ladder has always done. Row order fixes the numbering.
+            (bool Secondary, bool LinkedNegative, bool CrossNegative, bool PrimaryFlipped)[] variants = new (bool, bool, bool, bool)[] {
+                (false, true, false, true),
+                (false, false, true, false),
+                (false, true, true, true),
+                (true, false, false, true),
+                (true, true, false, true),
+                (true, false, true, false),
+                (true, true, true, true),
+            };
+            foreach ((bool Secondary, bool LinkedNegative, bool CrossNegative, bool PrimaryFlipped) variant in variants) {
+                // The four secondary rows exist only when the secondary linked plot is set. So
+                // each call yields three or seven variants.
+                if (variant.Secondary && linkedSecondary == null) {
+                    continue;
+                }
+                Derive(source,
+                    Swap(linked, variant.Secondary ? linkedSecondary : linked, variant.LinkedNegative ? -linkedScale : linkedScale),
+                    Swap(cross, cross, (variant.CrossNegative ? -crossScale : crossScale) * 0.3),
+                    Swap(pairPositive, variant.PrimaryFlipped ? pairNegative : pairPositive, 1.4),
+                    Swap(crossPairPositive, variant.CrossNegative ? crossPairNegative : crossPairPositive, 0.42),
+                    Swap(markerPositive, markerPositive, variant.PrimaryFlipped ? 0.9 : 1.6),
+                    Swap(markerNegative, markerNegative, variant.PrimaryFlipped ? 1.6 : 0.9),
+                    Swap(crossMarkerPositive, crossMarkerPositive, variant.CrossNegative ? 0.9 : 1.6),
+                    Swap(crossMarkerNegative, crossMarkerNegative, variant.CrossNegative ? 1.6 : 0.9));
+            }
+        }
+
+        // Derives along X: LinkedPlotA (±xScale) with LinkedPlotB as its secondary, CrossPlotB
+        // (±0.3·yScale), PairPlotA/PairPlotB and MarkerPlotB/MarkerPlotC for the x sign, and
+        // PairPlotC/PairPlotD and MarkerPlotD/MarkerPlotE for the y sign.
         void DeriveAlongX(Annotation2 source) {
-            Derive(source, Swap(LinkedPlotA, LinkedPlotA, -xScale), Swap(CrossPlotB, CrossPlotB, yScale * 0.3), Swap(PairPlotA, PairPlotB, 1.4), Swap(PairPlotC, PairPlotC, 0.42), Swap(MarkerPlotB, MarkerPlotB, 0.9), Swap(MarkerPlotC, MarkerPlotC, 1.6), Swap(MarkerPlotD, MarkerPlotD, 1.6), Swap(MarkerPlotE, MarkerPlotE, 0.9));
-            Derive(source, Swap(LinkedPlotA, LinkedPlotA, xScale), Swap(CrossPlotB, CrossPlotB, -yScale * 0.3), Swap(PairPlotA, PairPlotA, 1.4), Swap(PairPlotC, PairPlotD, 0.42), Swap(MarkerPlotB, MarkerPlotB, 1.6), Swap(MarkerPlotC, MarkerPlotC, 0.9), Swap(MarkerPlotD, MarkerPlotD, 0.9), Swap(MarkerPlotE, MarkerPlotE, 1.6));
-            Derive(source, Swap(LinkedPlotA, LinkedPlotA, -xScale), Swap(CrossPlotB, CrossPlotB, -yScale * 0.3), Swap(PairPlotA, PairPlotB, 1.4), Swap(PairPlotC, PairPlotD, 0.42), Swap(MarkerPlotB, MarkerPlotB, 0.9), Swap(MarkerPlotC, MarkerPlotC, 1.6), Swap(MarkerPlotD, MarkerPlotD, 0.9), Swap(MarkerPlotE, MarkerPlotE, 1.6));
-            // The four extra variants, which swap LinkedPlotA for LinkedPlotB, exist only when
-            // LinkedPlotB is set. So each call yields three or seven variants.
-            if (LinkedPlotB != null) {
-                Derive(source, Swap(LinkedPlotA, LinkedPlotB, xScale), Swap(CrossPlotB, CrossPlotB, yScale * 0.3), Swap(PairPlotA, PairPlotB, 1.4), Swap(PairPlotC, PairPlotC, 0.42), Swap(MarkerPlotB, MarkerPlotB, 0.9), Swap(MarkerPlotC, MarkerPlotC, 1.6), Swap(MarkerPlotD, MarkerPlotD, 1.6), Swap(MarkerPlotE, MarkerPlotE, 0.9));
-                Derive(source, Swap(LinkedPlotA, LinkedPlotB, -xScale), Swap(CrossPlotB, CrossPlotB, yScale * 0.3), Swap(PairPlotA, PairPlotB, 1.4), Swap(PairPlotC, PairPlotC, 0.42), Swap(MarkerPlotB, MarkerPlotB, 0.9), Swap(MarkerPlotC, MarkerPlotC, 1.6), Swap(MarkerPlotD, MarkerPlotD, 1.6), Swap(MarkerPlotE, MarkerPlotE, 0.9));
-                Derive(source, Swap(LinkedPlotA, LinkedPlotB, xScale), Swap(CrossPlotB, CrossPlotB, -yScale * 0.3), Swap(PairPlotA, PairPlotA, 1.4), Swap(PairPlotC, PairPlotD, 0.42), Swap(MarkerPlotB, MarkerPlotB, 1.6), Swap(MarkerPlotC, MarkerPlotC, 0.9), Swap(MarkerPlotD, MarkerPlotD, 0.9), Swap(MarkerPlotE, MarkerPlotE, 1.6));
-                Derive(source, Swap(LinkedPlotA, LinkedPlotB, -xScale), Swap(CrossPlotB, CrossPlotB, -yScale * 0.3), Swap(PairPlotA, PairPlotB, 1.4), Swap(PairPlotC, PairPlotD, 0.42), Swap(MarkerPlotB, MarkerPlotB, 0.9), Swap(MarkerPlotC, MarkerPlotC, 1.6), Swap(MarkerPlotD, MarkerPlotD, 0.9), Swap(MarkerPlotE, MarkerPlotE, 1.6));
-            }
-        }
-
-        // Mirrors DeriveAlongX around LinkedPlotC (±yScale) and CrossPlotA (±0.3·xScale). In the
-        // first three calls a negative y sign swaps PairPlotC for PairPlotD and gives MarkerPlotE
-        // the 1.6 factor. A negative x sign swaps PairPlotA for PairPlotB and gives MarkerPlotC
-        // the 1.6 factor.
+            DeriveAlong(source, LinkedPlotA, LinkedPlotB, xScale, CrossPlotB, yScale, PairPlotA, PairPlotB, PairPlotC, PairPlotD, MarkerPlotB, MarkerPlotC, MarkerPlotD, MarkerPlotE);
+        }
+
+        // Mirrors DeriveAlongX around LinkedPlotC (±yScale) with LinkedPlotD as its secondary and
+        // CrossPlotA (±0.3·xScale). The total count is therefore 21, 29 or 37 combinations,
+        // depending on whether LinkedPlotB and LinkedPlotD are null.
         void DeriveAlongY(Annotation2 source) {
-            Derive(source, Swap(LinkedPlotC, LinkedPlotC, -yScale), Swap(CrossPlotA, CrossPlotA, xScale * 0.3), Swap(PairPlotC, PairPlotD, 1.4), Swap(PairPlotA, PairPlotA, 0.42), Swap(MarkerPlotD, MarkerPlotD, 0.9), Swap(MarkerPlotE, MarkerPlotE, 1.6), Swap(MarkerPlotB, MarkerPlotB, 1.6), Swap(MarkerPlotC, MarkerPlotC, 0.9));
-            Derive(source, Swap(LinkedPlotC, LinkedPlotC, yScale), Swap(CrossPlotA, CrossPlotA, -xScale * 0.3), Swap(PairPlotC, PairPlotC, 1.4), Swap(PairPlotA, PairPlotB, 0.42), Swap(MarkerPlotD, MarkerPlotD, 1.6), Swap(MarkerPlotE, MarkerPlotE, 0.9), Swap(MarkerPlotB, MarkerPlotB, 0.9), Swap(MarkerPlotC, MarkerPlotC, 1.6));
-            Derive(source, Swap(LinkedPlotC, LinkedPlotC, -yScale), Swap(CrossPlotA, CrossPlotA, -xScale * 0.3), Swap(PairPlotC, PairPlotD, 1.4), Swap(PairPlotA, PairPlotB, 0.42), Swap(MarkerPlotD, MarkerPlotD, 0.9), Swap(MarkerPlotE, MarkerPlotE, 1.6), Swap(MarkerPlotB, MarkerPlotB, 0.9), Swap(MarkerPlotC, MarkerPlotC, 1.6));
-            // The four LinkedPlotD variants exist only when LinkedPlotD is set. The total count is
-            // therefore 21, 29 or 37 combinations, depending on whether LinkedPlotB and
-            // LinkedPlotD are null.
-            if (LinkedPlotD != null) {
-                Derive(source, Swap(LinkedPlotC, LinkedPlotD, yScale), Swap(CrossPlotA, CrossPlotA, xScale * 0.3), Swap(PairPlotC, PairPlotD, 1.4), Swap(PairPlotA, PairPlotA, 0.42), Swap(MarkerPlotD, MarkerPlotD, 0.9), Swap(MarkerPlotE, MarkerPlotE, 1.6), Swap(MarkerPlotB, MarkerPlotB, 1.6), Swap(MarkerPlotC, MarkerPlotC, 0.9));
-                Derive(source, Swap(LinkedPlotC, LinkedPlotD, -yScale), Swap(CrossPlotA, CrossPlotA, xScale * 0.3), Swap(PairPlotC, PairPlotD, 1.4), Swap(PairPlotA, PairPlotA, 0.42), Swap(MarkerPlotD, MarkerPlotD, 0.9), Swap(MarkerPlotE, MarkerPlotE, 1.6), Swap(MarkerPlotB, MarkerPlotB, 1.6), Swap(MarkerPlotC, MarkerPlotC, 0.9));
-                Derive(source, Swap(LinkedPlotC, LinkedPlotD, yScale), Swap(CrossPlotA, CrossPlotA, -xScale * 0.3), Swap(PairPlotC, PairPlotC, 1.4), Swap(PairPlotA, PairPlotB, 0.42), Swap(MarkerPlotD, MarkerPlotD, 1.6), Swap(MarkerPlotE, MarkerPlotE, 0.9), Swap(MarkerPlotB, MarkerPlotB, 0.9), Swap(MarkerPlotC, MarkerPlotC, 1.6));
-                Derive(source, Swap(LinkedPlotC, LinkedPlotD, -yScale), Swap(CrossPlotA, CrossPlotA, -xScale * 0.3), Swap(PairPlotC, PairPlotD, 1.4), Swap(PairPlotA, PairPlotB, 0.42), Swap(MarkerPlotD, MarkerPlotD, 0.9), Swap(MarkerPlotE, MarkerPlotE, 1.6), Swap(MarkerPlotB, MarkerPlotB, 0.9), Swap(MarkerPlotC, MarkerPlotC, 1.6));
-            }
+            DeriveAlong(source, LinkedPlotC, LinkedPlotD, yScale, CrossPlotA, xScale, PairPlotC, PairPlotD, PairPlotA, PairPlotB, MarkerPlotD, MarkerPlotE, MarkerPlotB, MarkerPlotC);
         }
 
         // The first combination has dead cases at 1.4 and the four markers at 1.6, with no ghost
